ModifyProperty can tell a view that a setting differs from its original, but it offers no way back. The original value stays hidden, so any screen that wants an undo next to a field has to fetch the reference object and copy the value itself.

Let each property show its original value, say whether it can be put back, and put it back on request, from view models and from bindings, whatever the value type. The owner must hear about it as for any other change. A cleared value must be restorable too. What counts as modified stays as it is.

ModifyProperty holds two hosts for one property: the actual object that is being edited and the reference object that carries the value from before the edit. Today the second one serves a single purpose. IsModified reads the property from ReferenceObject, compares it with the current value and gives back a bool. The original value is fetched into a local, used for that comparison and then dropped.

So the class knows everything an undo needs and exposes none of it. A view model that wants to put one setting back has to know which reference object belongs to the property, read the matching member by hand and assign it to Value. That repeats the link between property and member that the property expression already establishes, and a wrong member would go unnoticed as long as the types fit. ConfigurationBaseViewModel works with quite a few of these properties, Tolerance, SwitchOnMode and Name among them, so the copying would soon spread.

The natural home for the feature is this class. I want three facts in public, namely whether there is an original value, what it is, and whether the current value differs from it, plus one action that restores it. OriginalValue is typed as TProperty. The others do not depend on the type, and that matters because the properties of one screen have different type arguments and cannot share a list as ModifyProperty. A small non-generic interface, IRevertibleProperty, solves this. I put it beside the class and leave IModifyProperty alone, because adding members there could break any other implementer.

The first real decision is what a null original means. IsModified returns false in that case, with the remark that no reference was provided. I follow that convention: HasOriginalValue is false when the reference object is missing and also when it holds null for this property. The alternative, treating null as a genuine original, would let an undo wipe a value the user has typed merely because the reference was never filled in. Losing input is worse than not offering an undo.

The second decision concerns a null current value. IsModified reports false there as well, even if the original was not null. For an undo that is the wrong answer, since a field that was cleared by accident is exactly what somebody wants back. CanRevert therefore compares with object.Equals and has no exception for a null current value. IsModified keeps its rule, and I express it as CanRevert combined with a current value that is not null. This leaves one comparison in the class instead of two that could drift apart.

I checked that rewrite case by case. A missing actual or reference object gives false before and after. A null original gives false in both. A null current value gives false in both, now through the check on Value. With two non-null values both forms end in the Equals method of the current value, so every ordinary type gets the same answer. The view models that combine IsModified across several properties see no difference.

Take a byte property whose reference is 20 and whose actual value is 35. Now IsModified is true and that is all a caller learns. With the new members OriginalValue is 20 and CanRevert is true. Revert writes 20 to the actual object and returns true, after which IsModified and CanRevert are both false.

Take a string property with the original "Hall" and a current value of null. IsModified is false today and stays false. CanRevert is true, and Revert brings "Hall" back. In the mirrored case, a null original and "Hall" as the current value, IsModified and CanRevert are both false, and Revert returns false and leaves the text alone.

Revert goes through UpdateValue and does not write to the host directly. The owner has to hear of a restored value just as it hears of an edit, since _onUpdate exists to ascend a modification. It also brings the existing failure handling along: when the callback throws, the value from before the update is written back and the notifications still fire. After such a failure CanRevert is still true, so Revert returns false. I derive the result from the state afterwards rather than from a flag inside UpdateValue, because an owner may also adjust the value in its callback, and then the original is not in place even though nothing failed.

Bound views need to learn about the new state, so UpdateValue raises CanRevert as well. I put it after IsModified and Value, which keep their order. OriginalValue and HasOriginalValue depend only on the reference object and do not change when Value is written, so they are not raised there. If a view model swaps the reference object, nothing announces that here, which is already true of IsModified today. Such a view model has to raise the properties itself, for instance with RaiseAllPropertiesChanged from the MvvmCross base class.

For bindings I add RevertCommand, an MvxCommand created on first use, because most properties will probably never have an undo button. I deliberately give it no can-execute condition. Such a condition is only reread when somebody raises its change event, and after a swap of the hosts it would go stale and leave a button disabled for no reason. Executing the command with nothing to restore is harmless, and a view can bind enabled or visible to CanRevert, which travels with the normal property notifications.

Two limits deserve a comment in the code. OriginalValue falls back to the default of TProperty, which for a byte is 0 and looks like a real setting, so HasOriginalValue is public to tell the two apart. And Revert assigns the original value itself without copying it. For numbers, enums and strings that is right. For a mutable reference type both hosts would share one instance afterwards, and changing it in place would change the reference too. Copying an arbitrary TProperty is not something this class can do sensibly, so the method says so.

Reverting a whole group remains the job of the view model. Tolerance is recalculated from other values there, so a callback on one property probably writes another, and the order in which a group is restored can matter. That order is knowledge the view model has and this class lacks, which is why I offer the common interface and no group operation.

Tests should pin down the 20 and 35 case including one callback call with 20, the cleared string, the null original, and a missing actual or reference object, where Revert returns false. A callback that throws should leave 35 in place, make Revert return false and still raise all three notifications. A call to Revert when the values already match should return true, and it should be checked that the owner is not called then. Finally, IsModified deserves a small table over null and non-null pairs, since its wording changes while its answers must not.

@@ -1,17 +1,47 @@
 using System;
 using System.Linq.Expressions;
+using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Syrovio.LUXeye.Core.Models.Device.Configuration;
 
 namespace Syrovio.LUXeye.Core.Utils
 {
+    /// <summary>
+    /// Property which can be set back to its original value.
+    /// Independent of the value type, so properties of different types can be handled together
+    /// </summary>
+    public interface IRevertibleProperty
+    {
+        /// <summary>
+        /// Gets a value indicating whether an original value is known
+        /// </summary>
+        bool HasOriginalValue { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value differs from a known original value
+        /// </summary>
+        bool CanRevert { get; }
+
+        /// <summary>
+        /// Gets the command which sets the property back to its original value
+        /// </summary>
+        ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// Sets the property back to its original value
+        /// </summary>
+        /// <returns>True if the property holds its original value afterwards</returns>
+        bool Revert();
+    }
+
     /// <summary>
     /// Modify property of classes having no property changed notification
     /// Defines the update action if provided to value owner
     /// Notifies for changes to views if models and/or view model are mvvmCross.NotifyChanges
+    /// Gives access to the original value and is able to set the property back to it
     /// </summary>
-    public class ModifyProperty<TPropertyHost, TProperty> : MvxNotifyPropertyChanged, IModifyProperty
+    public class ModifyProperty<TPropertyHost, TProperty> : MvxNotifyPropertyChanged, IModifyProperty, IRevertibleProperty
     {
         #region Fields
 
@@ -27,6 +57,7 @@
 
         /// <summary>
         /// Gets the function which provides the plain (original model) object for comparison
+        /// and for setting the property back to its original value
         /// </summary>
         private readonly Func<TPropertyHost> _getReferenceObject;
 
@@ -38,6 +69,7 @@
         /// <summary>
         /// Gets or sets the action performed in case the value has been modified.
         /// This means: Ascend the modification to the owner.
+        /// Setting the property back to its original value is ascended in the same way.
         /// </summary>
         private readonly Action<TProperty> _onUpdate;
 
@@ -45,6 +77,11 @@
         /// Property name string, will be set by reflecting property in ctor.
         /// </summary>
         private readonly string _propertyName;
+
+        /// <summary>
+        /// Command to set back the property, will be created on first access.
+        /// </summary>
+        private ICommand _revertCommand;
         #endregion
 
         #region Ctors
@@ -137,19 +174,68 @@
             {
                 // Without both objects, or with a null original value, the property never counts
                 // as modified.
-                if (ActualObject == null || ReferenceObject == null)
+                // A current value of null is also reported as not modified, even when the original
+                // was not null. Such a cleared value can still be reverted.
+                return CanRevert && Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an original value is known.
+        /// A null value in the reference object means that no reference has been provided
+        /// </summary>
+        public bool HasOriginalValue
+        {
+            get
+            {
+                return ReferenceObject != null && _propertyGetter(ReferenceObject) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the original value.
+        /// The value of the property of the reference object
+        /// </summary>
+        public TProperty OriginalValue
+        {
+            get
+            {
+                // The default value can be a valid setting as well, HasOriginalValue tells
+                // the difference.
+                if (ReferenceObject == null)
+                {
+                    return default(TProperty);
+                }
+                return _propertyGetter(ReferenceObject);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value differs from a known original value.
+        /// In contrast to IsModified this includes a current value which has been cleared to null
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (ActualObject == null || !HasOriginalValue)
                 {
                     return false;
                 }
-                var orgValue = _propertyGetter(ReferenceObject);
-                if (orgValue == null)
-                {
-                    return false; // Return false if no reference provided
-                }
-                var currentValue = _propertyGetter(ActualObject);
-                // A current value of null is also reported as not modified, even when the original
-                // was not null.
-                return currentValue != null && !currentValue.Equals(orgValue);
+                return !object.Equals(_propertyGetter(ActualObject), OriginalValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command which sets the property back to its original value.
+        /// The command is always executable and does nothing if there is nothing to revert,
+        /// views bind to CanRevert to enable or show their controls
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new MvxCommand(() => Revert()));
             }
         }
 
@@ -189,10 +275,35 @@
                 SetPropertyValue(ActualObject, orgValue); // re-Set original value on error
             }
 
-            // Both notifications fire even after a rollback, so bound views reread the restored
+            // All notifications fire even after a rollback, so bound views reread the restored
             // value.
             RaisePropertyChanged(() => IsModified);
             RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => CanRevert);
+        }
+
+        /// <summary>
+        /// Sets the property of the actual object back to its original value.
+        /// The owner is informed in the same way as for any other update.
+        /// The original value is assigned as it is: a mutable reference type is shared by
+        /// the actual and the reference object afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the property holds its original value afterwards, false if there is no actual
+        /// object, no original value or if the owner did not accept the original value
+        /// </returns>
+        public bool Revert()
+        {
+            if (ActualObject == null || !HasOriginalValue)
+            {
+                return false;
+            }
+
+            UpdateValue(OriginalValue);
+
+            // The update may have been rolled back or adjusted by the owner, so check the
+            // resulting value.
+            return !CanRevert;
         }
 
         /// <summary>
@@ -220,7 +331,7 @@
         /// <see cref="ConfigurationModifyProperty{T}"/> class.
         /// </summary>
         /// <param name="getActualConfiguration">Function to provide the actual (modified) Configuration object</param>
-        /// <param name="getReferenceConfiguration">Function to provide the plain (unmodified) Configuration object</param>
+        /// <param name="getReferenceConfiguration">Function to provide the plain (unmodified) Configuration object, also the source of the original value when reverting</param>
         /// <param name="propertyExpression">Property expression to establish the link with properties of Configuration object</param>
         /// <param name="onUpdate">On update performed when callee wants the changes to be ascended to owner</param>
         public ConfigurationModifyProperty(Func<Configuration> getActualConfiguration, Func<Configuration> getReferenceConfiguration, Expression<Func<Configuration, T>> propertyExpression, Action<T> onUpdate = null)
